Formatting a role by role ID and department ID assumes that every department has an abbreviation. If the stored abbreviation is blank, users see a name such as ": Driver", and if it is null the call fails outright. The overload that takes the role name and abbreviation as text already copes and shows just the role name.

Support departments without an abbreviation in the ID-based lookup too: it should return the bare role name, on first and repeated lookups alike. Names for departments that do have an abbreviation must stay exactly as they are, as must the text-based results.

The class offers two ways to put a department in front of a role name, and they disagree about what to do when the department has no abbreviation. The overload that takes strings checks the abbreviation with IsNullOrWhiteSpace and falls back to the role name, with a comment saying that this avoids a leading ": ". The overload that takes a role ID and an optional department ID only checks departmentId.HasValue. Once a department is given, it interpolates whatever abbreviation comes back.

So the ID-based overload treats "there is a department" and "there is something to prefix" as the same question. They are not the same. A department station can exist and simply have nothing useful in Abbreviation, and the string overload already shows that a missing value is considered a legitimate input in this class. What is missing is support for that case on the path that does its own lookup.

Blank and null fail in different ways. Take a role named "Driver" and a station whose abbreviation is an empty string. Today the ID-based overload returns ": Driver", a name that starts with a stray colon. With an abbreviation of two spaces it returns those two spaces followed by ": Driver", which looks no better. Neither raises an error, so the odd text goes straight to whoever reads the receiver or sender name.

Null is worse. The query selects d.Abbreviation and awaits SingleAsync, which hands back null when the matching row holds null. That value then goes to Encoding.UTF8.GetBytes as the cache value is prepared, and GetBytes throws ArgumentNullException for a null string. The exception comes before the cache is written, so the next lookup for the same department goes to the database and fails again. Whether the column admits null depends on the entity mapping, which still has to be checked, but handling it costs one statement.

The rule I want is the one the string overload already has, so I move it into one private helper, CombineRoleAndDepartment, and let both overloads go through it. Copying the IsNullOrWhiteSpace check into the ID-based overload would also work, but then the same decision would live in two places, and two places deciding separately is how the overloads came to differ. With a single helper, any later adjustment to the display form reaches both.

I also consider having the ID-based overload call the string overload directly. That is tempting because it is short, but the string overload rejects a blank role name with ArgumentException. A configured role with a blank name would then start to throw where it is formatted today. That is a separate decision about role configurations, and nothing in this task asks for it. The helper therefore does no validation of the role name and uses it as given.

The helper is also the natural user of RoleInDepartmentFormatString. The constant already spells out "{0}: {1}", while both overloads write the same shape by hand through interpolation. Passing the abbreviation and the role name to string.Format gives the same text: "FD" and "Driver" yield "FD: Driver" before and after. Braces inside an abbreviation do no harm, because the arguments are inserted and not parsed as part of the format. I document which placeholder is which, since swapping them would compile without complaint.

In the ID-based overload I keep the sequence of steps. The role configurations are fetched first, then the department abbreviation if a department is given, and only then is the role looked up by its ID. If both IDs are unknown, the department lookup is still the one that fails first, as it is now. When departmentId is null, the abbreviation is an empty string, no department lookup takes place, and the helper returns the configured name. That matches what the overload returns without a department today.

For the null case I normalise right after the database read, with departmentAbbreviation ??= string.Empty. From there on the value can be encoded, and an empty string becomes an empty byte array. I prefer this to skipping the cache write for such departments. Skipping would mean a database query every time a name is formatted for a department without an abbreviation, while all the others benefit from the cache. It would also add a branch around the write that the display rule does not need.

The cached representation does not take on a new shape through this. A station whose abbreviation is an empty string already leads to an empty byte array being written today, so null merely joins an existing case. I leave whitespace-only values as they are in the cache and let the helper judge them, because the display rule belongs in one place. If some cache implementation reports an empty array as absent, the lookup should just read the database again and arrive at the same empty string, so the displayed name is right either way.

Caching the empty value raises one question: what happens when a department later receives its first abbreviation. It behaves like any change of abbreviation. The empty entry lives under the department's ordinary key, expires by the same sliding rule, and RefreshDepartmentStationAbbreviationCache removes it so that the next lookup reads the database. I do not want a second expiration just for blank values. I do note this on GetDepartmentAbbreviation, along with the promise that it returns an empty string and never null.

An unknown department stays an error. SingleAsync throws when no row matches, and the normalisation comes after it, so a wrong ID is not quietly turned into a bare role name. That distinction matters: a station without an abbreviation is valid data, whereas an ID without a station points to a fault somewhere else. I would not want the new tolerance to hide the second behind the first.

Callers get the formatter through IRoleReceiverNameFormatter, which is registered as a scoped service with this class behind it. No signature changes and no new dependency is needed, so that registration keeps working unmodified. The difference a caller can notice is confined to departments whose abbreviation is null, empty or whitespace: they now get "Driver" where they got an exception or a name with a dangling colon. The header comment should state that fallback, since it describes how the overloads behave.

Tests should pin down the ID-based overload with a department whose abbreviation is null, empty and whitespace-only, each expecting exactly "Driver". The null case deserves a second call against the same cache, so that both the write and the later read of an empty value are covered. Beside these belong "FD" giving "FD: Driver", a null department ID giving "Driver", and an unknown department still throwing. For the string overload, one case with and one without an abbreviation is enough to show that moving the rule leaves its results alone.

@@ -3,6 +3,8 @@
  * abbreviation in the form "ABBR: Role". The Guid overloads look up role names in the role
  * configurations and read abbreviations through a distributed cache backed by the department
  * station repository. The string overloads only validate and combine the values they are given.
+ * A department without an abbreviation (null, empty or whitespace-only) adds no prefix: both kinds
+ * of overload then give the bare role name.
  * Cached abbreviations use a sliding expiration, and RefreshDepartmentStationAbbreviationCache
  * removes one department's entry so that the next lookup reads the database again.
  */
@@ -23,6 +25,11 @@
         /// every 60 seconds.
         /// </summary>
         private const int DepartmentAbbreviationCacheExpirationInSeconds = 60;
+
+        /// <summary>
+        /// Display form of a role within a department: {0} is the department abbreviation, {1} is
+        /// the role name.
+        /// </summary>
         private const string RoleInDepartmentFormatString = "{0}: {1}";
 
         private readonly IRoleConfigurationManager roleConfigurationManager;
@@ -47,18 +54,29 @@
             return roleName;
         }
 
+        /// <summary>
+        /// Formats the name of a configured role, prefixed with the abbreviation of the department
+        /// when there is one to show.
+        /// </summary>
+        /// <param name="roleId">ID of the role whose configured name is used.</param>
+        /// <param name="departmentId">
+        /// ID of the department station, or null for a role without a department.
+        /// </param>
+        /// <returns>
+        /// "ABBR: Role", or the bare role name when no department is given or the department has
+        /// no abbreviation.
+        /// </returns>
         public async ValueTask<string> Format(Guid roleId, Guid? departmentId)
         {
             var roleConfigurations = await this.roleConfigurationManager.GetRoleConfigurations();
             // Without a department the result equals the single-argument overload. With one,
-            // abbreviation "FD" and role "Driver" give "FD: Driver".
-            if (departmentId.HasValue)
-            {
-                var departmentAbbreviation = await this.GetDepartmentAbbreviation(departmentId.Value);
-                return $"{departmentAbbreviation}: {roleConfigurations[roleId].Name}";
-            }
+            // abbreviation "FD" and role "Driver" give "FD: Driver", and a blank abbreviation
+            // gives "Driver".
+            var departmentAbbreviation = departmentId.HasValue
+                ? await this.GetDepartmentAbbreviation(departmentId.Value)
+                : string.Empty;
 
-            return roleConfigurations[roleId].Name;
+            return CombineRoleAndDepartment(roleConfigurations[roleId].Name, departmentAbbreviation);
         }
 
         public ValueTask<string> Format(string roleName)
@@ -80,14 +98,8 @@
                 throw new ArgumentException($"'{nameof(roleName)}' cannot be null or whitespace", nameof(roleName));
             }
 
-            // A missing or blank abbreviation falls back to the bare role name instead of
-            // producing a leading ": ".
-            if (!string.IsNullOrWhiteSpace(departmentAbbreviation))
-            {
-                return ValueTask.FromResult($"{departmentAbbreviation}: {roleName}");
-            }
-
-            return ValueTask.FromResult(roleName);
+            // A missing or blank abbreviation is valid here, unlike a blank role name.
+            return ValueTask.FromResult(CombineRoleAndDepartment(roleName, departmentAbbreviation));
         }
 
         public async Task RefreshDepartmentStationAbbreviationCache(Guid departmentId)
@@ -98,6 +110,28 @@
             await cache.RemoveAsync(cacheKey);
         }
 
+        /// <summary>
+        /// Joins a role name and a department abbreviation into the display name. Every overload
+        /// that knows about a department goes through here, so that the Guid and the string
+        /// variants treat a missing abbreviation alike.
+        /// </summary>
+        /// <param name="roleName">Name of the role, used as given.</param>
+        /// <param name="departmentAbbreviation">
+        /// Abbreviation of the department. Null, empty and whitespace-only values mean that there
+        /// is nothing to prefix.
+        /// </param>
+        /// <returns>The prefixed role name, or the bare role name without an abbreviation.</returns>
+        private static string CombineRoleAndDepartment(string roleName, string departmentAbbreviation)
+        {
+            // Falling back to the bare role name avoids a leading ": ".
+            if (string.IsNullOrWhiteSpace(departmentAbbreviation))
+            {
+                return roleName;
+            }
+
+            return string.Format(RoleInDepartmentFormatString, departmentAbbreviation, roleName);
+        }
+
         private string GetDepartmentStationAbbreviationCacheKey(Guid departmentId)
         {
             // There is one key per department: the fixed prefix followed by the Guid's default
@@ -105,6 +139,12 @@
             return $"DepartmentStationAbbreviation_{departmentId}";
         }
 
+        /// <summary>
+        /// Returns the abbreviation of a department station, from the cache when it is there and
+        /// from the database otherwise. A station without an abbreviation gives an empty string,
+        /// never null, and that empty value is cached like any other: it stays until it expires or
+        /// RefreshDepartmentStationAbbreviationCache removes it.
+        /// </summary>
         private async ValueTask<string> GetDepartmentAbbreviation(Guid departmentId)
         {
             var cacheKey = GetDepartmentStationAbbreviationCacheKey(departmentId);
@@ -126,8 +166,11 @@
                     .Where(d => d.Id == departmentId)
                     .Select(d => d.Abbreviation)
                     .SingleAsync();
-                // Only a database read fills the cache. A cache hit does not rewrite the entry,
-                // though reading it renews the sliding expiration.
+                // A station without an abbreviation may yield null, which cannot be encoded for
+                // the cache. Empty text stands for "no abbreviation" from here on.
+                departmentAbbreviation ??= string.Empty;
+                // Only a database read fills the cache, also with an empty abbreviation. A cache
+                // hit does not rewrite the entry, though reading it renews the sliding expiration.
                 await cache.SetAsync(
                     key: cacheKey,
                     value: Encoding.UTF8.GetBytes(departmentAbbreviation),
